Adding a template puts it in the template list but leaves the selection where it was, so the user has to find the new entry and click it before filling it in. Deleting the selected template takes it out of the list, yet the settings still hold it as the selected one. The selection should follow these two actions. A newly confirmed template becomes the selected one. Deleting the selected template selects the one that takes its place, or the last one left, or nothing when the list is empty. Deleting a template that is not selected must leave the selection alone.

The class holds two pieces of state that belong together: TemplateList, the templates the user owns, and SelectedItem, the one being worked on. The commands only look after the first. The delete command calls Remove on the list and stops there. The add branch sets the container, ID and name on a new template, appends it and stops there. Neither touches SelectedItem, so any agreement between list and selection is left to whatever control happens to be bound to them.

For delete, this is a real inconsistency in the settings object itself. Take a list of A, B, C with B selected. Deleting B today leaves the list as A, C, while nothing in the command changes SelectedItem, so it still points at B. A list control with a two-way binding would probably clear it, but then the user is left with no selection. An editor panel bound directly to SelectedItem could go on changing a template that is no longer in the list.

For add, the gap is one of convenience. A template that has just been confirmed in the dialog carries little more than a name and a fresh ID, and the obvious next step is to fill it in. With A selected and D added, the list becomes A, B, C, D and SelectedItem is still A. Assigning SelectedItem to the new template right after it is appended makes D current. The order matters: a bound selector can only show an item that is already in its source, so the assignment has to come after the Add.

For delete, I want the usual list behaviour: the entry that slides into the freed position becomes current, and if the deleted one was last, the new last entry does. With A, B, C and B selected, B sits at index 1. After removal two entries remain, so the smaller of 1 and 1 picks C. With C selected, the index is 2 and the smaller of 2 and 1 picks B. With only A in the list, nothing remains and the selection becomes null. The setter already copes with null, because it raises the notification on BuildCloseSetting only for a non-null value.

One detail decides the shape of the removal code. Whether the template was selected has to be read before it leaves the list. If a view is bound two-way, it may write null into SelectedItem while the collection notifies it of the removal, and a comparison made afterwards would then conclude that nothing had been selected. Capturing the index and the comparison first, then removing, then assigning, gives the same result with a view attached or without one.

Another way would be to subscribe to the collection's change event and repair the selection there. I decide against it. TemplateList has a public setter, so the subscription would have to move each time the list is replaced, and the handler would also run for changes that are not user actions, such as filling the list when settings are loaded. The two actions that need the behaviour are both in this class, so handling them where they happen is smaller and easier to follow.

The removal moves into a private helper, with a second one that chooses the entry to select. The present command leaves the list unchanged when the given template is not in it, and that has to stay so. IndexOf returns a negative value in that case and the helper returns before touching list or selection. The null check on the command parameter stays in front of it. When the deleted template is in the list but is not the selected one, only the list changes.

Renaming stays out of this. The else branch of the dialog only writes the name to an existing template, so the list has no gap and no newcomer, and moving the selection there would be a surprise. A cancelled dialog also leaves the selection alone, since the new assignment sits beside the Add in the branch that creates the template.

There is one consequence to check. Selecting the new template runs the setter, which calls RaisePropertyChanged on its BuildCloseSetting. The template probably creates that object in its own constructor, and clicking the new entry in a bound list would lead down the same path, but it deserves a look. The saved form does not change: SelectedItem is marked JsonIgnore, so the selection is never written out. The owning settings object, which constructs this class, validates it and passes it a container, needs no adjustment.

Tests can drive the delete command without any dialog. They should pin down a middle, a last and an only template deleted while selected, a template deleted while another is selected, and a template that is not in the list. One more case should clear SelectedItem from a CollectionChanged handler, imitating a two-way view, and still expect the neighbour to be selected. The add path opens a modal window, so it is better checked by hand.

@@ -4,7 +4,9 @@
  * SetContainer rebuilds the ETF choice list from the container's EtfTempSetting.EtfTemplateList
  * and then hands the container to each detail template. Adding and renaming both go through a
  * modal dialog, and its confirmed name is written to a new or an existing template. Validate
- * passes only when every detail template passes.
+ * passes only when every detail template passes. The selection follows the list: a confirmed add
+ * selects the new template, and deleting the selected template selects its neighbour, or nothing
+ * when the list becomes empty.
  */
 using SELLAFEN.FutureSpotArbitrage.Themes;
 using TORREBEX.WPF.Core;
@@ -43,7 +45,8 @@
                 SetValue(() => SelectedItem, value);
                 // After the change, property-changed is raised on the selected template's
                 // BuildCloseSetting so views bound to it refresh; a null selection has nothing to
-                // refresh.
+                // refresh. The null case also occurs when the only template is deleted while it is
+                // selected.
                 if (value != null)
                     SelectedItem.BuildCloseSetting.RaisePropertyChanged();
             }
@@ -91,8 +94,8 @@
                 {
                     if (a != null)
                     {
-                        // Removes by reference; an item not in the list leaves it unchanged.
-                        this.TemplateList.Remove(a);
+                        // An item not in the list leaves both the list and the selection unchanged.
+                        RemoveTemplate(a);
                     }
                 });
 
@@ -109,6 +112,44 @@
                 {
                     item.SetContainer(this.Container);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the template from the list. When it was the selected one, the selection moves to
+        /// the template that takes its position; otherwise the selection is left alone.
+        /// </summary>
+        void RemoveTemplate(DetailTemplateSetting item)
+        {
+            int index = this.TemplateList.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+            // Read before the removal: a view bound two-way may clear SelectedItem while the list
+            // notifies it of the change.
+            bool wasSelected = object.ReferenceEquals(this.SelectedItem, item);
+            this.TemplateList.RemoveAt(index);
+            if (wasSelected)
+            {
+                SelectTemplateAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the template at the given position, or the last one when the position is past
+        /// the end. An empty list clears the selection.
+        /// Example: list {A, C} and index 1 select C, index 2 selects C as well.
+        /// </summary>
+        void SelectTemplateAt(int index)
+        {
+            if (this.TemplateList.Count == 0)
+            {
+                this.SelectedItem = null;
+            }
+            else
+            {
+                this.SelectedItem = this.TemplateList[Math.Min(index, this.TemplateList.Count - 1)];
             }
         }
 
@@ -140,6 +181,8 @@
                     tempItem.Name = window.Name;
                     tempItem.SetContainer(this.Container);
                     this.TemplateList.Add(tempItem);
+                    // Selected only once it is in the list, so that a bound list view can find it.
+                    this.SelectedItem = tempItem;
                 }
                 else
                 {
